The mixed investigative archive mixes real changes with values that merely stayed the same. Under every status row, all bits that were already set are listed again, and under every gas-composition row, all unchanged values are repeated. Someone looking for what happened between two records has to pick it out by eye, and an unchanged value looks just like one that has only now appeared. Callers should be able to ask for a merge whose status and composition details contain only actual differences. Main rows should still all be there, and existing calls must give exactly what they give today.

The merge compares each status and gas-composition row with the one before it of the same type, but what it writes is wider than a list of differences. For status rows the condition is an OR of the two `Stav` flags, so a bit that is set before and still set now gets a sub-row with X on both sides. For composition rows the condition only asks whether either text is non-empty, so a steady value is written again under every record. That is useful as a complete picture of each record, and poor for finding what changed.

The composition case also has an ambiguity. Column 4 carries the previous value only when it differs from the current one. With previous "0.5" and current "0.5" the sub-row holds an empty cell and "0.5". With an empty previous value and current "0.5" it holds exactly the same two cells. So a reader cannot filter the finished archive afterwards one sub-row at a time: the information that separates "unchanged" from "newly present" is not in the sub-row itself, only in the sub-rows of the composition row before it. The choice is best made here, while both texts are still at hand.

I add a trailing optional parameter, `onlyChanges`, defaulting to false. A separate method would have to repeat the whole merge for the sake of two conditions, and changing the current conditions outright would alter archives for everybody. I know of callers that pass a content object, a list and a bool; such a call still compiles and takes the old branch of each condition. An assembly built against the three-argument method does need rebuilding, which I accept because the code is probably built together, though that is worth checking.

For the bits, the condition becomes a choice: with the option on, the two `Stav` flags must differ; with it off, the OR stays as it is. Suppose the previous word has state bits 1 and 4 set and the current one has 1 and 7. Today that gives the sub-row with both words plus three bit sub-rows, for 1, 4 and 7. With the option on it gives the word sub-row plus two, for 4 and 7. Bit 4 has its X in the previous column and bit 7 in the current one, so the direction of each change still reads as before.

The sub-row that holds the two words needs the same treatment, because today it is added unconditionally. If the word repeats, that line is not a difference, so with the option on I skip it when both 32-bit halves are equal. I compare the halves because those are the very values the sub-row prints. I do not tie it to the bit loop finding something: a word could change in a bit that has no entry in `states`, and then the word sub-row is the only trace of the change and should survive.

For composition the condition becomes plain inequality of the two texts when the option is on. Previous "0.5" and current "0.7" still give "0.5" and "0.7". An unchanged "0.5" gives no sub-row, where today it gives the empty cell and "0.5". A value that disappears still gives "0.5" and an empty cell. Two empty texts are equal, so they stay skipped without a further check. An empty column 4 then has a single meaning, that the value was empty before, and I say so in the comment.

One consequence for a consumer is that a status or composition main row can now arrive with no sub-rows at all. I keep such a row rather than suppress it, since the record itself did occur and belongs in the sequence. The option concerns only the status and composition comparison, and the description on the method says this. The summary at the top speaks of writing "differences", which is not quite right even today, so I correct it as well.

A test should merge two identical status rows and two identical composition rows with the option on, and expect no sub-rows under the second of each. It should then cover a bit set, a bit cleared, and a value changed, appearing and disappearing. The same inputs without the fourth argument should pin the present output, including the repeated X pairs and the steady values.

@@ -4,7 +4,8 @@
  * value, so each archive is drained fully before the next type. It converts that archive's first
  * row by type, then removes the row from its source. The inputs are consumed as the merge runs.
  * Status and gas-composition rows are compared with the last row of the same type, and the
- * differences are written as sub-rows.
+ * comparison is written as sub-rows. By default these also list set bits and values that stayed
+ * the same; with onlyChanges they are limited to actual differences.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
 	public partial class PARAM
 	{
-        public static PARAM.ArchiveStructure CreateArchiveStructureMix (ContentDT contentDT, List<PARAM.ArchiveStructure> invest, bool floatDoubleToString)
+        /// <summary>
+        /// Merges the archives in invest into one mixed investigative archive and consumes them.
+        /// </summary>
+        /// <param name="floatDoubleToString">True for string value columns, false for double.</param>
+        /// <param name="onlyChanges">
+        /// True to write status and gas-composition sub-rows only for what differs from the previous
+        /// row of the same type. A main row without any difference is kept and has no sub-rows.
+        /// </param>
+        public static PARAM.ArchiveStructure CreateArchiveStructureMix (ContentDT contentDT, List<PARAM.ArchiveStructure> invest, bool floatDoubleToString, bool onlyChanges = false)
         {
             int index1;
             ArchiveStructure.ArchiveRow archiveRow3;
@@ -65,15 +74,23 @@
                             if (index2 >= 0)
                                 archiveRow3.Values[index2] = first.Rows[0].Values[iidIndex];
                         }
-                        subRow = new ArchiveStructure.ArchiveRow(archiveStructureMix, false);
-                        subRow.Values[3] = (object) first.Columns[4].ColumnName;
-                        subRow.Values[4] = (object) (statusWord.w32_1.ToString() + " " + statusWord.w32_0.ToString());
-                        subRow.Values[5] = (object) (iidStatusw.w32_1.ToString() + " " + iidStatusw.w32_0.ToString());
-                        iidStatusTMP.Add(subRow);
+                        // The words are compared on their own, so a change in a bit without an
+                        // entry in states is still shown when onlyChanges is set.
+                        if (!onlyChanges || statusWord.w32_1 != iidStatusw.w32_1 || statusWord.w32_0 != iidStatusw.w32_0)
+                        {
+                            subRow = new ArchiveStructure.ArchiveRow(archiveStructureMix, false);
+                            subRow.Values[3] = (object) first.Columns[4].ColumnName;
+                            subRow.Values[4] = (object) (statusWord.w32_1.ToString() + " " + statusWord.w32_0.ToString());
+                            subRow.Values[5] = (object) (iidStatusw.w32_1.ToString() + " " + iidStatusw.w32_0.ToString());
+                            iidStatusTMP.Add(subRow);
+                        }
                         // A sub-row is emitted for every state bit set in either the previous or
-                        // the current word. X marks which of the two words has it.
+                        // the current word, or with onlyChanges in exactly one of them. X marks
+                        // which of the two words has it.
                         for (Int32 m = 0; m < iidStatusw.states.Count; m++)
-                            if (statusWord.states[m].Stav || iidStatusw.states[m].Stav)
+                            if (onlyChanges
+                                ? statusWord.states[m].Stav != iidStatusw.states[m].Stav
+                                : statusWord.states[m].Stav || iidStatusw.states[m].Stav)
                             {
                                 subRow = new ArchiveStructure.ArchiveRow(archiveStructureMix, false);
                                 subRow.Values[3] = (object)iidStatusw.states[m].NazevLng;
@@ -102,8 +119,11 @@
                             // A value that is empty in both rows is skipped. Column 4 shows the
                             // previous value only when it changed. For example, previous "0.5" and
                             // current "0.7" give "0.5" and "0.7", while an unchanged "0.5" gives
-                            // an empty cell and "0.5".
-                            if (str1 != string.Empty || str2 != string.Empty)
+                            // an empty cell and "0.5". With onlyChanges the unchanged "0.5" gets no
+                            // sub-row, so an empty column 4 then means the value was empty before.
+                            if (onlyChanges
+                                ? str1 != str2
+                                : str1 != string.Empty || str2 != string.Empty)
                             {
                                 subRow = new ArchiveStructure.ArchiveRow(archiveStructureMix, false);
                                 subRow.Values[3] = (object) first.Columns[index1].ColumnName;
